Items that lists give back to the item cache stay pooled with no upper bound, so one long list shown once can leave a great many unused objects in memory until something clears the pool. I want optional limits on how many unused items are kept: one per prototype, given at registration or changed later, and one applying to each list's own clones. Lowering a limit should take effect at once, and the prefill must not exceed it. The dump should show the limits in force and how many items they have discarded. With no limit set, everything behaves as today.

The growth comes from how an item returns to the pool. Free hands the item's UIState to AddToCache, whose last act is `_cache_list.Add(state)`. Nothing there compares the size of the pool with anything, so every item given back stays. The only number near a limit is in AddProto, where `init_count` is cut to 10, but that governs only how many copies are built in advance.

The pool therefore settles at the high-water mark of what was freed. Take a prototype registered with `init_count` 3 and a list that builds eight further copies beyond those three. When all eleven come back, eleven sit in `_cache_list`, although three may be plenty for normal use. BaseApp calls ClearByMoveScene and UIBundle2 calls ClearByCreator, so the pool does get emptied at times, but both are sweeping clears. Neither says "keep a few and let the rest go", which is what a long session in one scene needs.

I want the limit to belong to a kind of item and not to the pool as a whole. A single total would let one busy list push out copies that another prototype relies on, and the prefill exists to have those ready. There are two kinds to tell apart: copies of a registered prototype, stamped with `ITEM_CACHE_NAME` as creator and carrying a `proto_id`, and clones that a list makes for itself, stamped with that list's own id. ProtoInfo already holds per-prototype settings, so `max_free` goes there. Clones have no such record, so they share one number, `_list_max_free`, applied to each creator separately.

Zero or less means no limit, and that is the default on both sides. AddProto keeps its three-argument form, which passes zero on, so existing registrations behave as they do now. I prefer a separate four-argument form to an optional parameter, because the class implements IItemCache, and that interface probably declares the three-argument method; a changed signature would stop satisfying it.

The next question is which item to discard when a kind is over its limit. The obvious choice is the one just freed, simply by not pooling it. I reject that, because Free's caller may still touch the object after the call, and today it is alive at that point. Pooling first and then trimming the oldest entries avoids the problem. Since `_cache_list.Add` always appends, walking from the end meets the newest entries first. A positive limit is at least one, so the item just freed is always among those kept.

Trimming after AddToCache also preserves what a caller sees of the hierarchy. The freed item has moved under the cache's root exactly as before, and the items destroyed were already pooled earlier. A caller looping over its own children while freeing them should see no difference in their number or order.

With a limit of 3 and the same three prefilled copies, freeing the eight extra ones now goes like this: each Free makes four pooled copies, TrimGroup keeps the newest three and destroys the fourth. After the last call three copies are pooled and `drop_count` is 8, where the present lines leave eleven. With no limit, TrimGroup returns before it looks at the list, so the default path costs next to nothing.

Prefill and limit can contradict each other. Registering with `init_count` 5 and a limit of 3 would build five copies only for the next Free of that prototype to destroy the surplus, so AddProto lowers the prefill to 3 as well. The existing cap still comes first: 25 with a limit of 20 gives 10. The record stores the lowered count, and that keeps `new_count` in Dump meaningful, because it subtracts the number really built and not one that was never reached.

One awkward case is the same object sitting in the pool twice. AddToCache does not check for that, so a double free leaves two entries for one object. If trimming destroyed the object behind the older entry, the newer entry would refer to a dead object, and any later code reading its `gameObject` would fail. So I take the entry out first and destroy the object only if no other entry still holds it. Entries whose object is already dead are dropped along the way, as they should not count towards a limit.

I use DestroyImmediate and not the deferred Destroy. Once an entry leaves `_cache_list`, ClearByCreator can no longer find it, and UIBundle2 calls that method with a creator, probably when it gives up its resources. An object waiting for the end of the frame could then outlive the assets it uses. Immediate destruction closes that gap. The price is that OnDestroy handlers on discarded items run inside Free; I should check that none of them frees further items, since that would alter the list during the walk.

Limits also have to be changeable while the program runs, for instance to tighten them on a small device. SetProtoLimit and SetListLimit store the value and trim straight away, so lowering a limit from 10 to 2 does not wait for the next Free. For clones, SetListLimit gathers the distinct creators into a list before trimming, because trimming modifies the collection being queried. An unknown prototype id throws from the dictionary lookup, in keeping with registration, which already fails loudly on a duplicate. Raising a limit builds nothing; the pool fills again as items come back.

Some items fall outside both kinds. An item with no creator cannot be attributed to a list, so I leave it pooled as now. A prototype copy whose registration has since gone finds no record and is pooled without limit. I considered discarding such copies at once, but that would change results for callers who set no limit, and the default has to stay as it is.

For Dump, a limit is hard to choose without seeing its effect. Beneath a prototype with a limit, I print the limit and how many copies it has discarded; a high `drop_count` suggests the limit is too tight and objects are being rebuilt. The clone limit gets a similar line. Both appear only when a limit is set, so the text stays the same for anyone who does not use this.

Tests should pin down the default first: with no limit, eight frees add eight entries and Dump prints no new line. Then, with a limit of 3, the pool holds three copies, the last freed object is still alive and the oldest is gone. Prefill should be checked with 5 against 3, and two lists with a clone limit of 2 should keep two each, not two together. Lowering a limit must shrink the pool without another Free. Last, freeing one object twice under a limit of 1 must leave a single live entry.

@@ -3,7 +3,10 @@
  * them. Init must run first, because it creates that persistent root, the pool and the prototype
  * table, all held in static fields. AddProto registers a prototype and prefills a few copies.
  * Alloc takes a matching pooled item, or else builds one from the list's registered prototype, or
- * else clones the list's item0. Free empties nested lists and returns the item to the pool.
+ * else clones the list's item0. Free empties nested lists and returns the item to the pool, then
+ * destroys the oldest pooled items of the same kind that exceed its limit. There is no limit by
+ * default: AddProto or SetProtoLimit sets one per prototype, and SetListLimit sets one that
+ * applies to the clones of each list.
  * ClearAll, ClearByMoveScene and ClearByCreator destroy pooled objects, and Dump reports how many
  * remain.
  */
@@ -34,6 +37,13 @@
     private static List<UIState> _cache_list;
     private static Dictionary<string, ProtoInfo> _proto_list;
 
+    /// <summary>
+    /// Most unused item0 clones kept for each single list; zero or less means no limit. The drop
+    /// count is the number of clones destroyed because of it. Both are shared like the pool.
+    /// </summary>
+    private static int _list_max_free = 0;
+    private static int _list_drop_count = 0;
+
     public void Init(IResourceLoader loader)
     {
         _loader = loader;
@@ -56,6 +66,11 @@
         public string proto_id;
         public int init_count;
         public GameObject go;
+
+        // Most unused copies kept in the pool; zero or less means no limit.
+        public int max_free;
+        // Copies destroyed so far because the pool held more than max_free.
+        public int drop_count;
     }
 
     /// <summary>
@@ -63,16 +78,29 @@
     /// until ClearAll(true) empties the table.
     /// </summary>
     public void AddProto(string proto_id, GameObject go, int init_count)
+    {
+        AddProto(proto_id, go, init_count, 0);
+    }
+
+    /// <summary>
+    /// Registers a prototype of which at most max_free unused copies stay pooled. Zero or less
+    /// means no limit.
+    /// </summary>
+    public void AddProto(string proto_id, GameObject go, int init_count, int max_free)
     {
         // Caps the prefill, so init_count 25 creates 10 copies, while zero or a negative count
         // creates none.
         if (init_count > 10) init_count = 10;       // 限制一下
 
+        // Copies above the limit would only be destroyed again by the next Free.
+        if (max_free > 0 && init_count > max_free) init_count = max_free;
+
         ProtoInfo info = new ProtoInfo()
         {
             proto_id = proto_id,
             init_count = init_count,
             go = go,
+            max_free = max_free,
         };
         _proto_list.Add(proto_id, info);
 
@@ -109,6 +137,114 @@
         // No duplicate check is made, so freeing the same item twice pools it twice.
         _cache_list.Add(state);
     }
+
+    #region Limit
+
+    /// <summary>
+    /// Changes the limit of a registered prototype and trims its pooled copies at once. Zero or
+    /// less removes the limit. An unknown proto_id throws.
+    /// </summary>
+    public void SetProtoLimit(string proto_id, int max_free)
+    {
+        ProtoInfo info = _proto_list[proto_id];
+        info.max_free = max_free;
+        TrimProto(info);
+    }
+
+    /// <summary>
+    /// Changes how many unused item0 clones are kept for each single list and trims the pool at
+    /// once. Zero or less removes the limit.
+    /// </summary>
+    public void SetListLimit(int max_free)
+    {
+        _list_max_free = max_free;
+
+        // ToList is required, because trimming changes _cache_list.
+        var creators = _cache_list
+            .Where(e => e != null && !string.IsNullOrEmpty(e.creator) && e.creator != ITEM_CACHE_NAME)
+            .Select(e => e.creator)
+            .Distinct()
+            .ToList();
+        foreach (var creator in creators)
+        {
+            TrimList(creator);
+        }
+    }
+
+    // Applies the limit of the kind that state belongs to. Items without a creator and copies of a
+    // prototype that is no longer registered have no limit.
+    void TrimByState(UIState state)
+    {
+        if (string.IsNullOrEmpty(state.creator))
+            return;
+
+        if (state.creator != ITEM_CACHE_NAME)
+        {
+            TrimList(state.creator);
+            return;
+        }
+
+        ProtoInfo info;
+        if (state.proto_id != null && _proto_list.TryGetValue(state.proto_id, out info))
+        {
+            TrimProto(info);
+        }
+    }
+
+    void TrimProto(ProtoInfo info)
+    {
+        info.drop_count += TrimGroup(ITEM_CACHE_NAME, info.proto_id, info.max_free);
+    }
+
+    void TrimList(string creator)
+    {
+        _list_drop_count += TrimGroup(creator, null, _list_max_free);
+    }
+
+    /// <summary>
+    /// Keeps the newest max_free pooled items of one kind, destroys the older ones and returns how
+    /// many were destroyed. proto_id only matters for prototype copies.
+    /// </summary>
+    int TrimGroup(string creator, string proto_id, int max_free)
+    {
+        if (max_free <= 0)
+            return 0;
+
+        int keep_count = 0;
+        int drop_count = 0;
+        // New items are appended, so walking backwards meets the newest first.
+        for (int i = _cache_list.Count - 1; i >= 0; i--)
+        {
+            var state = _cache_list[i];
+            if (state == null)
+            {
+                _cache_list.RemoveAt(i);
+                continue;
+            }
+
+            if (state.creator != creator)
+                continue;
+            if (creator == ITEM_CACHE_NAME && state.proto_id != proto_id)
+                continue;
+
+            if (keep_count < max_free)
+            {
+                keep_count++;
+                continue;
+            }
+
+            _cache_list.RemoveAt(i);
+            // An item that was freed twice is still pooled through its other entry.
+            if (_cache_list.Contains(state))
+                continue;
+
+            GameObject.DestroyImmediate(state.gameObject);
+            drop_count++;
+        }
+        return drop_count;
+    }
+
+    #endregion
 
     // 以下2种情况直接创建
     // 1) _proto_items 中无 proto_id 的设置
@@ -224,6 +360,9 @@
         // 到底 Free 了什么
 
         AddToCache(state);
+
+        // Runs after pooling, so older items are dropped and the one just freed stays alive.
+        TrimByState(state);
     }
 
     // 清除 cache 和 proto 中记录
@@ -357,7 +496,14 @@
             // new_count is cur_count minus init_count; for example, init_count 5 with 3 pooled
             // gives -2.
             sb.AppendFormat("    {0}, init_count:{1}, cur_count:{2}, new_count:{3}\n", info.proto_id, info.init_count, cur_count, cur_count - info.init_count);
-        }
+
+            // Printed only for prototypes that have a limit.
+            if (info.max_free > 0)
+                sb.AppendFormat("      max_free:{0}, drop_count:{1}\n", info.max_free, info.drop_count);
+        }
+
+        if (_list_max_free > 0)
+            sb.AppendFormat("  list clones, max_free:{0}, drop_count:{1}\n", _list_max_free, _list_drop_count);
 
         sb.AppendFormat("  item, count:{0}\n", _cache_list.Count);
 
